The four chat sound methods each repeat the same block: build the path in the sounds folder, set it on the shared player, play it, and log any failure from Play. Only the file name differs. As a first step toward a less repetitive class, the chat sounds should share one routine. They must play the same files and handle errors exactly as they do today.

Today ChatIncoming, ChatOutgoing, ChatJoining and ChatLeaving are copies of one another. Each sets `player.SoundLocation` to `Path.Combine(IOUtility.GetSoundsFolderRoot(), ...)`, calls `player.Play()` inside a try, and passes any exception to `ErrorUtility.LogError`. The only thing that varies is the string literal. Copying seven lines per sound is a clumsy way to say "play this file". It also invites drift. Someone could later move the path building into the try in one method and not in another, and the chat sounds would quietly start to behave differently. The doc comment above ChatIncoming describes this duplication as "the same pattern".

I want one private routine that takes the file name and does what each method does now, with each chat method reduced to a single call. The routine keeps the current split exactly. Building the path and assigning `SoundLocation` stay outside the try, so a failure there still reaches the caller. Only errors raised by `Play` are logged. I keep that split on purpose, even though catching everything would look tidier. Moving those lines inside the try would change which exceptions callers see, and this is a cleanup, not a behaviour change. ChatDialog probably depends on nothing more than the sound playing, but I don't want to change that contract here.

I limit this to the chat group, and the task says so. The chat methods sit together at the end of the class and already share a doc comment, so they are a natural first unit. The interface sounds can move to the same routine later without touching the chat ones again. All the public names stay as they are and take no parameters, so every call site keeps compiling. The routine is private because callers should keep asking for a named sound, not for a file name.

Take ChatJoining with a sounds root R as an example. Today it sets `SoundLocation` to `Path.Combine(R, "ChatJoining.wav")` and calls `Play`. If `Play` throws, for instance because the file is missing, the exception goes to `ErrorUtility.LogError` and the method returns normally. Afterwards, ChatJoining calls the routine with "ChatJoining.wav". The routine builds the same `Path.Combine(R, "ChatJoining.wav")`, sets it on the same shared `player`, and logs the same exception in the same way. Because the player is still shared, the last call still decides which file it holds. ChatIncoming followed by ChatLeaving leaves `SoundLocation` pointing at ChatLeaving.wav, exactly as now.

The doc comment above ChatIncoming has to be reworded, since the methods no longer each spell out the pattern. It should say they differ only in their file, in the same style as the rollover comment. The new routine gets its own summary recording where exceptions go. A test should check that each chat method leaves `SoundLocation` ending in its own file name, and that an exception from `Play` is logged rather than thrown.

@@ -14,6 +14,21 @@
         /// method called decides which file the player holds.
         /// </summary>
         private static SoundPlayer player = new SoundPlayer();
+
+        /// <summary>
+        /// Points the shared player at the named file in the sounds folder and plays it. A failure
+        /// while building the path or setting SoundLocation reaches the caller; only errors raised
+        /// by Play are logged.
+        /// </summary>
+        private static void PlaySound(string fileName) {
+            player.SoundLocation = Path.Combine(IOUtility.GetSoundsFolderRoot(), fileName);
+            try {
+                player.Play();
+            }
+            catch (Exception e) {
+                ErrorUtility.LogError(e);
+            }
+        }
 
         public static void ButtonChecked() {
             // Building the path and setting SoundLocation happen outside the try, so an exception
@@ -155,47 +170,23 @@
         }
 
         /// <summary>
-        /// The chat methods follow the same pattern, each with its own ChatIncoming, ChatOutgoing,
-        /// ChatJoining or ChatLeaving file.
+        /// The chat methods differ only in their file: ChatIncoming.wav, ChatOutgoing.wav,
+        /// ChatJoining.wav and ChatLeaving.wav.
         /// </summary>
         public static void ChatIncoming() {
-            player.SoundLocation = Path.Combine(IOUtility.GetSoundsFolderRoot(), "ChatIncoming.wav");
-            try {
-                player.Play();
-            }
-            catch (Exception e) {
-                ErrorUtility.LogError(e);
-            }
+            PlaySound("ChatIncoming.wav");
         }
 
         public static void ChatOutgoing() {
-            player.SoundLocation = Path.Combine(IOUtility.GetSoundsFolderRoot(), "ChatOutgoing.wav");
-            try {
-                player.Play();
-            }
-            catch (Exception e) {
-                ErrorUtility.LogError(e);
-            }
+            PlaySound("ChatOutgoing.wav");
         }
 
         public static void ChatJoining() {
-            player.SoundLocation = Path.Combine(IOUtility.GetSoundsFolderRoot(), "ChatJoining.wav");
-            try {
-                player.Play();
-            }
-            catch (Exception e) {
-                ErrorUtility.LogError(e);
-            }
+            PlaySound("ChatJoining.wav");
         }
 
         public static void ChatLeaving() {
-            player.SoundLocation = Path.Combine(IOUtility.GetSoundsFolderRoot(), "ChatLeaving.wav");
-            try {
-                player.Play();
-            }
-            catch (Exception e) {
-                ErrorUtility.LogError(e);
-            }
+            PlaySound("ChatLeaving.wav");
         }
     }
 }
